When a breach email is added or removed, or a breach is resolved, listeners are told only that the operation worked. The breach list they hold is now probably out of date, and nothing gives them the new one until somebody asks for it separately. After each of these operations succeeds, listeners should also receive the current breaches, in the same message that a normal read delivers and after the existing confirmation. Failed operations should report exactly what they do today, and a plain read should behave as before. That way, what users see keeps up with what they just did.

Each of the three write handlers awaits a call on `_breachesService`, looks at `IsSuccess`, and publishes one message: `BreachEmailAdded`, `BreachResolved` or `EmailRemovedMessage` when it is true, and the matching failure message otherwise. Each of those success messages is built with no arguments, so this handler puts no breach data into it. The only message that carries breaches is `GetBreachesSuccessMessage`, and it is published only from the `GetBreachesCommand` handler. A listener that shows breaches therefore learns that something changed but not what the state is now, and has to send a read command to find out.

The data a listener needs already has a message, so I want the write handlers to reuse it. Passing breaches into `BreachResolved` and its siblings would mean changing message types that other code probably constructs or consumes, and every listener would need to handle the list in several shapes. Publishing `GetBreachesSuccessMessage` means that anything already handling a read result picks up the refresh with no work of its own. The reading and publishing steps move into one private method, `PublishBreachesAsync`, which the read handler and all three success branches call, so the null rule lives in one place.

Order matters. The confirmation goes first and the breaches second. The write has already taken effect when `IsSuccess` is true, so its confirmation should not wait on a second service call or be lost if that call goes wrong. If `GetBreachesAsync` throws during the refresh, the exception leaves the write handler after the confirmation is out. I leave it to propagate, because the read handler lets the same exception through today and swallowing it here would hide a real fault. The failure branches do not refresh: a write that reports failure gives no reason to think the breaches changed, and listeners there should see exactly one message, as they do now.

A null result from `GetBreachesAsync` needs a decision too. Today the read handler publishes nothing in that case, and I keep that rule for the refresh. After a successful write with a null read, listeners get the confirmation alone, which is what they get today, so the worst case is no poorer than the present behaviour. The comment beside the null check speaks of "this command, unlike the other three", which stops making sense once the method serves all four, so it has to be reworded. The summary at the top of the file also needs to mention the additional message.

Take a `RemoveEmail` whose `DeleteEmailAsync` result has `IsSuccess` true, where the service then holds one breach instead of three. The present lines publish `EmailRemovedMessage` and stop, so a listener still holds three. The new lines publish `EmailRemovedMessage` and then `GetBreachesSuccessMessage` with the one remaining breach. If the same command comes back with `IsSuccess` false, both versions publish `FailedToRemoveEmail` and nothing else. A `GetBreachesCommand` makes one service call and publishes at most one message under either version.

The cost is one more `GetBreachesAsync` call per successful write. That call is probably slower than a local lookup, so the write handlers take longer to complete, though the confirmation itself is not delayed. Some listeners may already send a `GetBreachesCommand` on hearing a confirmation; they would now receive the breaches twice, which is redundant but harmless if they simply replace what they hold. That still has to be checked, as does whether the service returns fresh data straight after a write. The program registers this class as a transient handler for `UserAddedBreachEmail` and `ResolveBreach`, and the change needs no new dependency, so those registrations stand.

Tests should use a fake service and a bus that records messages in order. For each write command, a success with a non-null read should give the confirmation followed by `GetBreachesSuccessMessage` carrying what the service returned. A success with a null read should give the confirmation only. A failure should give the failure message only, with `GetBreachesAsync` never called. The read command needs two cases, one publishing on a non-null result and one staying silent on null.

@@ -1,8 +1,10 @@
 /*
  * Turns four breach-related commands into calls on the breaches service, then reports each outcome
  * by publishing a message on the bus. Each of the three write commands publishes either a success
- * or a failure message, chosen by the result's IsSuccess flag. The read command publishes only
- * when it gets a non-null result.
+ * or a failure message, chosen by the result's IsSuccess flag. A write that succeeds then also
+ * publishes the current breaches, so listeners need not send a read command to catch up. The
+ * breaches are published only when the service returns a non-null result, whether a read or a
+ * write asked for them.
  */
 using NorroNix.Domain.Messaging.Commands;
 using NorroNix.Domain.Messaging.Messages;
@@ -28,33 +30,57 @@
         public async Task HandleAsync(UserAddedBreachEmail message)
         {
             if ((await _breachesService.SetEmailAsync(message.Email)).IsSuccess)
+            {
                 await _messageBus.PublishAsync(new BreachEmailAdded());
+                await PublishBreachesAsync();
+            }
             else
+            {
                 await _messageBus.PublishAsync(new FailedToAddBreachEmail());
+            }
         }
 
         public async Task HandleAsync(ResolveBreach message)
         {
             if ((await _breachesService.ResolveBreachAsync(message.Id)).IsSuccess)
+            {
                 await _messageBus.PublishAsync(new BreachResolved());
+                await PublishBreachesAsync();
+            }
             else
+            {
                 await _messageBus.PublishAsync(new FailedToResolveBreach());
+            }
         }
 
         public async Task HandleAsync(RemoveEmail message)
         {
             if ((await _breachesService.DeleteEmailAsync(message.EmailId)).IsSuccess)
+            {
                 await _messageBus.PublishAsync(new EmailRemovedMessage());
+                await PublishBreachesAsync();
+            }
             else
+            {
                 await _messageBus.PublishAsync(new FailedToRemoveEmail());
+            }
         }
 
         public async Task HandleAsync(GetBreachesCommand message)
         {
+            await PublishBreachesAsync();
+        }
+
+        /// <summary>
+        /// Reads the current breaches and publishes them. Write commands call this after their own
+        /// success message, so a problem with the read never hides that the write went through.
+        /// </summary>
+        private async Task PublishBreachesAsync()
+        {
             var breaches = await _breachesService.GetBreachesAsync();
 
-            // A null result publishes nothing, so listeners get no failure message for this
-            // command, unlike the other three.
+            // A null result publishes nothing: a read command then stays silent, and a write
+            // command is reported by its success message alone.
             if (breaches != null)
                 await _messageBus.PublishAsync(new GetBreachesSuccessMessage(breaches));
         }
